A file-backed Tama assembly reports that its file changed on disk only once. The first IsCurrent query after a rewrite says false, and the next says true, although the words in memory are still the old ones. If the first answer does not lead to a successful reload, outdated code passes for current and could be downloaded.

IsCurrent should compare with the file as it was when loaded, however often it is asked. A different length should count as a change even under the same write time, and a file that is back in its loaded state should count as current. Embedded and empty assemblies stay current.

IsCurrent is meant to say whether the words held in the instance still match the file they came from. Today it reads LastWriteTime from the stored FileInfo, calls Refresh on that same object, and compares the new value with the one it has just read. The FileInfo therefore plays two roles: it is the reference for the old state and the probe for the new state.

That is the cause of the trouble. Refresh replaces the cached attributes, so the first query after a rewrite also destroys the reference. From then on the property answers whether the file changed since the last query, not whether it changed since loading. Merely reading the property alters what it returns next time, and nothing in the instance except the DownloadInfo display text remembers which state its words belong to.

Take a file of 1000 bytes written at 10:00 and loaded, then rewritten at 10:05. Under the present lines the first query compares 10:00 with 10:05 and gives false. The second captures 10:05, refreshes, finds 10:05 again and gives true, while the array still holds the words from 10:00. With the loaded state recorded separately, both queries compare 10:05 with 10:00 and both give false, as does every later one until a new instance is built.

This matters because TamaNode asks IsCurrent on its unverified assembly and builds a new TamaAssembly when the answer is false. Constructing one can throw a TamException, for example when the build tool has only half written the file. In that case the old instance probably stays in place, and the next query on it would claim that everything is up to date. The user would then send the previous program to the device without a hint, which is exactly the situation the property exists to prevent.

I record the length and the write time in two readonly fields during loading and compare against those. A smaller alternative would be to leave the stored FileInfo untouched and create a fresh one inside the property. That also works, but it rests on the stored object never being refreshed by anyone, which is the kind of silent assumption that causes the present fault. Explicit fields say what the reference is, and readonly keeps it from drifting. Remembering a stale flag after the first false would be another option, but it would keep rejecting a file that has been put back exactly as it was.

The moment of recording deserves care. I take the values right after the size limit has passed, from the attributes already fetched for the length and before the file is opened for reading. If someone rewrites the file in that short gap, the recorded time is older than the contents, so the next query gives false and the worst result is an unnecessary reload. Recording after the read would fail in the other direction: a rewrite just after the stream closes could be stored as the reference, and old words would pass as current.

I include the length because a write time alone is a weak witness. A copy tool can preserve or set time stamps, and some file systems store them coarsely. If the 1000-byte file is replaced by one of 1200 bytes that still carries 10:00, the present comparison sees equal times and gives true; the new one sees 1200 against 1000 and gives false. A replacement with the same length and the same time still goes unnoticed. Catching that would mean reading the file on each query, which is too expensive for a property when the constructor itself warns that these files can be huge.

The write time is compared in UTC. The recorded value now has to stay valid for the whole life of the instance rather than for a few statements, so a change of the local time zone in between should not make an untouched file look rewritten. The loaded values are used only for this comparison, so no text shown to the user depends on them.

Missing files keep working through the Exists check, which comes first, so neither the length nor the time of an absent file is ever consulted, and an IOException still leads to false. One result does change: if the file is moved away, queried, and moved back untouched, the present code compares against the time of a missing file and gives false once, whereas the new comparison gives true. That is right, since the words do match. Instances without a file return true before any of this, so their unset fields are never read.

A test should load a valid file, rewrite it with a later write time and ask twice, expecting false both times; the second answer is the one that fails today. Further cases should change the length while restoring the original time, delete the file and ask repeatedly, bring it back with its old attributes and expect true, and query an untouched file several times. An embedded assembly should answer true throughout.

@@ -4,8 +4,9 @@
  * path stands for no program at all. Each loading constructor runs CheckSizes against the parent
  * node's DownloadTarget capacity, then CheckBinary against the device's virtual machine and
  * register layout IDs, throwing TamException on any mismatch, and finally builds the DownloadInfo
- * text. File-backed instances keep their FileInfo so that IsCurrent can later tell whether the
- * file changed on disk.
+ * text. File-backed instances keep their FileInfo together with the length and write time found
+ * while loading, so that IsCurrent can tell on every later query whether the file on disk still
+ * is the one the words were read from.
  */
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -50,6 +51,19 @@
 
         [CanBeNull] // is optional
         private readonly FileInfo _fileInfo;
+
+        /// <summary>
+        /// Length in bytes of the file when its words were loaded. Kept apart from _fileInfo, whose
+        /// cached attributes are replaced by every Refresh; stays zero and is never read for
+        /// instances without a file.
+        /// </summary>
+        private readonly long _loadedLength;
+
+        /// <summary>
+        /// Last write time of the file when its words were loaded. Held in UTC, so that a change of
+        /// the local time zone cannot make an untouched file look rewritten.
+        /// </summary>
+        private readonly DateTime _loadedWriteTimeUtc;
         
         /// <summary>
         /// Multi-line summary of the image and its place in device memory. TamaNode.IsModified
@@ -142,6 +156,12 @@
             long maxSize = Int32.MaxValue;
             if(fileLength > maxSize) throw new TamException(
                 string.Format(CultureInfo.InvariantCulture, "The Tama assembly [size={0}] is too large to handle [max size={1}]: {2}.", fileLength, maxSize, Path));
+            // Record the state these words belong to before the file is opened: a rewrite that
+            // slips in between then shows up as a difference in IsCurrent, whereas values taken
+            // after reading could pass off old words as current.
+            _loadedLength = fileLength;
+            _loadedWriteTimeUtc = _fileInfo.LastWriteTimeUtc;
+
             // Counts whole 32-bit words; e.g. 1000 bytes give 250 words, and a trailing partial
             // word is dropped here but rejected by the alignment check below.
             int tmaLength = (int)(fileLength / sizeof(int));
@@ -204,12 +224,13 @@
                 if (_fileInfo == null) return true;
                 try
                 {
-                    // FileInfo caches its attributes, so the old timestamp is captured before
-                    // Refresh reloads them; a file rewritten after loading yields a new
-                    // LastWriteTime and false, and a deleted or unreadable file also gives false.
-                    DateTime lastWriteTime = _fileInfo.LastWriteTime;
+                    // Refresh overwrites the attributes cached in the FileInfo, so these cannot
+                    // serve as the reference; the answer rests on the state recorded at load
+                    // time instead. A file rewritten after loading thus gives false on every
+                    // query, not only on the first one, and a deleted or unreadable file also
+                    // gives false.
                     _fileInfo.Refresh();
-                    return _fileInfo.Exists && _fileInfo.LastWriteTime == lastWriteTime;
+                    return _fileInfo.Exists && MatchesLoadedState(_fileInfo);
                 }
                 catch (IOException)
                 {
@@ -375,6 +396,18 @@
         }
 
         /// <summary>
+        /// Compares the attributes of an existing file with those recorded when the words were
+        /// loaded. The length counts as well, since a file can be replaced without its write time
+        /// changing; e.g. 1000 bytes loaded and 1200 bytes found gives false even if both carry
+        /// the same time.
+        /// </summary>
+        private bool MatchesLoadedState([NotNull] FileInfo fileInfo)
+        {
+            return fileInfo.Length == _loadedLength &&
+                   fileInfo.LastWriteTimeUtc == _loadedWriteTimeUtc;
+        }
+
+        /// <summary>
         /// Returns the internal array itself, not a copy, so callers such as TamaNode.DoDownload
         /// see the words exactly as loaded; it is null for the empty instance.
         /// </summary>
